The sector allocation table can start and extend data chains, but it has no operation for giving one up. When a stream is dropped or replaced, its old sectors stay marked as in use and the saved table keeps them as an orphaned chain. Let callers release a whole chain, so its sectors read as free. A damaged chain must be refused without altering the table.

AddDataSector is the way a data chain comes into being here: it allocates a sector, records its entry as -2, the end mark, and if LastSID is not negative it points that entry at the new sector. Nothing next to it works in the other direction. A caller that abandons a chain leaves every entry linked or ended as before, so the table still claims those sectors although no stream leads to them. CompoundDoc holds the table as a SectorAllocationTable obtained from Read or Create, so a public method on this class is within its reach.

I add FreeChain, which takes the first sector of a chain, marks each of its entries -1 and returns how many it freed. In the compound document format -1 is the mark for an unused sector, so other readers understand the result. The walk belongs here and not in each caller, because the links and the special marks are this table's business. With entries -3, 2, 3, -2, the chain from 1 covers sectors 1, 2 and 3. Today those entries stay as they are once the stream is gone; with the new method FreeChain(1) returns 3 and the entries become -3, -1, -1, -1.

The obvious shortcut is to overwrite each entry while following the links, but a broken link halfway would then leave the chain partly erased. I collect the sector numbers first and change entries only after the walk has reached -2. Any other negative number, or one at or past Count, throws. That also covers a start on a special entry: in the example, FreeChain(0) reads -3 as the next number and fails with "Invalid SID = -3 in SAT", so a sector holding the table itself cannot be released by mistake. A loop is caught because a sound chain cannot hold more sectors than the table has entries: with entries -3, 2, 1, FreeChain(1) collects three numbers and then throws on SID 2, with nothing changed.

Passing -2 as the start means an empty chain and returns 0. Passing -1 throws, since it is no chain at all. To shorten a chain, a caller can read the next sector from the entry it wants to keep last, set that entry to -2 and free from the sector it read. I do not hand freed sectors out again: AddDataSector takes its number from FDoc.AddSector and adds a matching entry, and reuse would also mean refilling an existing sector in the document. The file therefore does not shrink, and the sector contents are left alone.

The comment at the top lists what the main methods do, so it gains a sentence on the new one. The freed entries still reach the disk through Flush like any other entry. A test should pin the count and the -1 entries for a normal chain, the zero for -2, an untouched neighbouring chain, and an unchanged table after the throws for a loop, an out-of-range link and a start on a -3 entry.

@@ -3,6 +3,7 @@
  * keeps it in step with the owning document's sectors, MSAT and header. Read loads the entries
  * from the SAT sectors listed in the MSAT, and Create starts a table with one fresh SAT sector.
  * AddDataSector and AddMSATSector allocate sectors through the document and append their entries.
+ * FreeChain marks the entries of a data chain as free; the freed sectors are not handed out again.
  * AddEntry adds another SAT sector whenever the entries outgrow the room the existing ones give.
  * Flush writes one sector's slice of entries back to disk.
  */
@@ -157,6 +158,34 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Marks every sector of the data chain starting at StartSID as free (-1) and returns the
+		/// number of sectors freed. A StartSID of -2 is an empty chain and frees nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int FreeChain(int StartSID)
+		{
+			// The whole chain is walked before any entry changes, so a broken chain throws and
+			// leaves the table as it was.
+			ArrayList sids = new ArrayList();
+			int sid = StartSID;
+			while (sid != -2)
+			{
+				// A chain holding more sectors than the table has entries must be a loop.
+				if (sid < 0 || sid >= Count || sids.Count >= Count)
+				{
+					throw new Exception(string.Format("Invalid SID = {0} in SAT", sid));
+				}
+				sids.Add(sid);
+				sid = this[sid];
+			}
+			foreach (int freeSID in sids)
+			{
+				this[freeSID] = -1;
+			}
+			return sids.Count;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Flush(int sid, int index)
 		{
